A package selection or template path selection that arrives through serialization does not match one built in code. A new object starts with empty lists, but after deserialization any list the message leaves out is null, and so is one the sender wrote as nil. Code that adds to a list or counts it can then fail only for received packages. Received selections should offer the same empty lists and nested criteria as new ones, while whatever the message does carry stays untouched. A package without an id must keep a null PackageId, and the message format must not change.

The header comment already admits the gap. The constructors create every list, but DataContractSerializer does not run constructors, so a list that is absent from the message comes out null. The two classes concerned are TemplateFileSyncCriteria and PackageSyncCriteria, because their constructors are the only source of those defaults. I want the received object and the new object to start from the same state.

The difference matters because these types exist to be sent. On the side that builds a selection, adding a path or a menu at once is safe, and the comment in the template constructor says exactly that. On the side that receives it, the same call can throw a NullReferenceException. The menu inflator calls AddRange directly on SyncedMenuCriteria, so a received package without that list would fail there unless something earlier fills it in, which I would still have to check.

Take a package message that carries a menu list with one entry, MenuID 42 and MenuLanguage 5, and leaves out every other member. At present SyncedMenuCriteria has a Count of 1, while SyncedCollectionCriteria, SyncedFolderCriteria, SyncedTemplateFileCriteria and the rest are null. With the new behaviour the menu list still has its one entry, the other lists are empty with a Count of 0, and both nested criteria objects exist.

Take next a template selection whose message holds one file path, "templates/main.master", and a nil LocalFolderPaths. Today LocalFilePaths has that one path and LocalFolderPaths is null, so adding a folder throws. Afterwards the file list is the one from the message and the folder list is empty, so adding a folder works.

The nil case decides which serialization hook I use. Creating the defaults before the members are read would cover a member that is absent, but a nil member would then be assigned over the default and leave null again. Filling in after the members are read covers both cases with one rule: whatever is still null gets an empty instance. So OnDeserialized is the right callback, and OnDeserializing on its own is not enough.

I also consider giving each property a backing field with a getter that never returns null. That would hide the problem, but both classes are marked Serializable as well as DataContract, and serializers that work on fields store the field names. Swapping automatic properties for named fields would change that stored form. A callback method adds no field and no data member, so neither form of the contract moves.

The defaults should live in one place. If the constructor kept its own list of assignments and the callback had a second one, a selection type introduced later could easily be put in only one of them, and the mismatch would be back. I therefore let the constructor and the callback share one private method per class. In the constructor everything is null, so the method creates everything, which gives the same result as the present assignments.

The shared method has to test each member before assigning it. After deserialization most members probably hold real data, and replacing them would silently empty the selection, which is far worse than a null. The check is per member, so a package with folders but no taxonomies keeps its folder list and gains only the taxonomy list. An empty list in the message is not null, so it stays as it is too.

PackageId needs separate treatment. It is a nullable Guid, and null is a real state meaning that the package has no id. Filling it with an empty Guid would invent a value, so the shared method does not touch it. The comment on the property speaks only of the constructor today, and I want it to cover deserialization as well, so that nobody later takes the omission for an oversight.

The nested objects work out on their own. When SyncedTemplateFileCriteria is missing, the package creates a new one, and its constructor supplies both path lists. When it is present but incomplete, the callback of TemplateFileSyncCriteria handles it. SyncedPackageDefnCriteria gets a new instance if it is missing, as the constructor gives it now. Whether its own lists survive a partial message depends on that class, and I leave that question to it.

One thing callers can notice is that null no longer distinguishes a list that was left out from one that was sent empty. I think that is acceptable. The package envelope tests the menu and collection lists for null and asks whether the content list has a Count above zero, so both states probably already mean that nothing is selected. Those null checks still compile and simply stop being the deciding part for received packages.

Another visible effect comes when a received object is serialized again. A list that was null would go out as nil, and now it goes out as an empty list. Member names, types and the set of members remain the same, and a new object already sends empty lists, so a receiver has to cope with that form today. I see no reason to preserve the null across a second trip.

The guarantee holds at construction and after deserialization, not forever. The setters remain public and automatic, so code that assigns null afterwards still gets null. The header comment has to change because its statement about null lists becomes false, and the class summaries should state the guarantee so that it can be relied on. The note in the header about the CreateInstance factories stays valid.

Tests should read messages with DataContractSerializer instead of only constructing objects. One should read a package that omits everything and expect empty lists, both nested objects and a null PackageId. Another should send nil for a list, because that is what separates this approach from setting defaults early. A third should carry data in some members and check that exactly those entries survive, and a template message with only one of its two path lists should come back with both usable.

@@ -2,9 +2,10 @@
  * Data-contract classes that describe what a package sync selects: criteria for menus and
  * collections, template file and folder paths, and a PackageSyncCriteria that gathers these into
  * lists. The constructors create every list, so a newly built object has empty collections rather
- * than null ones. DataContractSerializer does not run constructors, though, so after
- * deserialization any list the message leaves out is null. The CreateInstance factories copy only
- * the arguments that have a value and leave the other fields at zero.
+ * than null ones. DataContractSerializer does not run constructors, so the classes that hold lists
+ * also fill in whatever is still null once a message has been read. A list that the message leaves
+ * out or sends as nil is therefore empty as well. The CreateInstance factories copy only the
+ * arguments that have a value and leave the other fields at zero.
  */
 using System;
 using System.Collections.Generic;
@@ -80,7 +81,10 @@
         }
     }
 
-    /// <summary>The template files and folders to sync, by local path.</summary>
+    /// <summary>
+    /// The template files and folders to sync, by local path. Both lists exist after construction
+    /// and after deserialization, whatever the message contained.
+    /// </summary>
     [DataContract]
     [Serializable]
     public class TemplateFileSyncCriteria
@@ -88,8 +92,7 @@
         public TemplateFileSyncCriteria()
         {
             // Both lists start empty, so callers can add paths at once without a null check.
-            this.LocalFilePaths = new List<string>();
-            this.LocalFolderPaths = new List<string>();
+            this.CreateMissingLists();
         }
 
         [DataMember]
@@ -97,26 +100,45 @@
 
         [DataMember]
         public List<string> LocalFolderPaths { get; set; }
-    }
-
-    /// <summary>Everything a package sync selects, entity by entity.</summary>
+
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            // The constructor has not run here, so an omitted or nil list is still null.
+            this.CreateMissingLists();
+        }
+
+        /// <summary>Creates each list that is null and leaves the others as they are.</summary>
+        private void CreateMissingLists()
+        {
+            if (this.LocalFilePaths == null)
+            {
+                this.LocalFilePaths = new List<string>();
+            }
+
+            if (this.LocalFolderPaths == null)
+            {
+                this.LocalFolderPaths = new List<string>();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Everything a package sync selects, entity by entity. An entity type with nothing selected
+    /// has an empty criteria object or list, both in a new object and in a deserialized one.
+    /// </summary>
     [DataContract]
     [Serializable]
     public class PackageSyncCriteria
     {
         public PackageSyncCriteria()
         {
-            this.SyncedContentCriteria = new List<ContentSyncCriteria>();
-            this.SyncedFolderCriteria = new List<FolderSyncCriteria>();
-            this.SyncedTaxonomyCriteria = new List<TaxonomySyncCriteria>();
-            this.SyncedMenuCriteria = new List<MenuSyncCriteria>();
-            this.SyncedCollectionCriteria = new List<CollectionSyncCriteria>();
-            this.SyncedTemplateFileCriteria = new TemplateFileSyncCriteria();
-            this.SyncedPackageDefnCriteria = new PackageDefnSyncCriteria();
+            this.CreateMissingCriteria();
         }
 
         /// <summary>
-        /// The constructor leaves PackageId null, so a package with no id keeps it null.
+        /// Neither the constructor nor deserialization fills in PackageId, so a package with no id
+        /// keeps it null.
         /// </summary>
         [DataMember]
         public Guid? PackageId { get; set; }
@@ -141,5 +163,54 @@
 
         [DataMember]
         public PackageDefnSyncCriteria SyncedPackageDefnCriteria { get; set; }
+
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            // The constructor has not run here, so omitted or nil criteria are still null.
+            this.CreateMissingCriteria();
+        }
+
+        /// <summary>
+        /// Creates the criteria that are null and leaves the others as they are. PackageId is not
+        /// touched, because null is a valid value for it.
+        /// </summary>
+        private void CreateMissingCriteria()
+        {
+            if (this.SyncedContentCriteria == null)
+            {
+                this.SyncedContentCriteria = new List<ContentSyncCriteria>();
+            }
+
+            if (this.SyncedFolderCriteria == null)
+            {
+                this.SyncedFolderCriteria = new List<FolderSyncCriteria>();
+            }
+
+            if (this.SyncedTaxonomyCriteria == null)
+            {
+                this.SyncedTaxonomyCriteria = new List<TaxonomySyncCriteria>();
+            }
+
+            if (this.SyncedMenuCriteria == null)
+            {
+                this.SyncedMenuCriteria = new List<MenuSyncCriteria>();
+            }
+
+            if (this.SyncedCollectionCriteria == null)
+            {
+                this.SyncedCollectionCriteria = new List<CollectionSyncCriteria>();
+            }
+
+            if (this.SyncedTemplateFileCriteria == null)
+            {
+                this.SyncedTemplateFileCriteria = new TemplateFileSyncCriteria();
+            }
+
+            if (this.SyncedPackageDefnCriteria == null)
+            {
+                this.SyncedPackageDefnCriteria = new PackageDefnSyncCriteria();
+            }
+        }
     }
 }
